The rule for which day a queue record belongs to (today, or yesterday when the current moment falls outside the store's section) is written out in full in five methods of SortDataManager. If one copy is ever adjusted and another is not, numbers would be issued under one day and looked up under another. The zero-padding of queue numbers is likewise a hand-written loop where one expression would do. Simplify how the queue day and the padded number are worked out, so that each rule is stated once and briefly. All public signatures, dates and numbers must stay exactly as they are.

The queue day is the date string under which a waiting entry is stored and searched. The present code derives it from DateTime.Now: it formats the moment as yyyy-MM-dd, asks DalSectInfo.GetSect about the store and that moment, and formats the previous day instead when the answer is false. That is a business rule, not a formatting detail, because it decides which group of numbers a late-night guest joins.

The rule appears five times: in the Local overload without a date, in the Update overload without a date, in GetRownumNo, in the Get overload without a date, and in Exist. The copies differ only in where the store number comes from and which variable receives the result. Local, Get and Exist use their softid parameter, while Update and GetRownumNo read SortInfo.softid. GetRownumNo assigns its out parameter sort_date and the others use a local time_str. Nothing else in the copies varies, so nothing justifies keeping them apart.

The danger is drift rather than a wrong result today. GetRownumNo hands out the day through sort_date, and Local, Get, Update and Exist each work out the day again for themselves. If somebody changed the rule in GetRownumNo and missed Exist, a number could be taken on one day while the check for it looked at another. The compiler would not notice, and the fault would only show during the hours when the two versions disagree.

I want one private method, GetQueueDay, which takes the store number and returns the finished string. It reads the clock once, passes that same moment to GetSect, steps back one day if GetSect returns false, and formats at the end. The present copies format first and format again in the false case. Moving the DateTime first and formatting once gives the same string, because the format and the one-day step are unchanged.

I considered having the helper return a DateTime and leaving the formatting to the callers. That would leave yyyy-MM-dd repeated in five methods, and the format matters as much as the choice of day, since the string is compared with sort_date in the table. I also considered passing the moment in as a parameter, which would make the helper easier to test. Every caller would then pass DateTime.Now, so the repetition would only shrink instead of disappearing. Returning the string for a given softid is the smallest interface that covers all five uses.

Two examples show that the day is preserved. Suppose it is 01:30 on 10 March 2024 and GetSect returns false. The present lines first set the variable to 2024-03-10 and then overwrite it with 2024-03-09. GetQueueDay moves the DateTime to 9 March and formats it once, which also gives 2024-03-09. On 1 March 2024 under the same condition, both forms give 2024-02-29, because AddDays does the calendar work in each. When GetSect returns true, both simply format the current date.

The position of the call inside GetRownumNo needs care. The present derivation stands before the try block, so an exception from GetSect leaves the method instead of being handled by whatever follows that try. I keep the call in front of the try for that reason. It also means that sort_date is still assigned before any guarded code runs, which the compiler requires of an out parameter on every normal exit.

The other half of the awkwardness is Calculation, which pads a queue number. It takes the length, returns the text unchanged when it is already long enough, and otherwise runs a loop that puts one zero in front on each pass, with the same return in both branches. String.PadLeft does this work directly and also leaves a string alone when it already reaches the requested width. The queue number and the queue day are the two values this class works out for itself when it issues an entry, so it makes sense to tidy both together and keep their helpers side by side.

There is one difference between the loop and PadLeft that I must not let through. When digit is negative, the present length test succeeds and the number comes back untouched, whereas PadLeft throws ArgumentOutOfRangeException for a negative width. A negative width is probably never configured, but a simplification should not introduce a new exception. I therefore call PadLeft only when digit is greater than zero and return rownum as it is otherwise. A digit of zero gives the unpadded number in both versions.

With rownum "7" and digit 3, the present loop runs twice and produces "007", and PadLeft with a width of 3 and the character '0' produces "007" as well. With "1000" and digit 3, the length of 4 already exceeds the width, so both return "1000" without cutting anything off. With "7" and digit -1, both return "7", the new version through its condition.

In the callers, the result can go straight into the existing overloads. Local, Update and Get then become plain forwarding calls, and their time_str variable disappears. Exist keeps time_str, because it builds its own query below instead of forwarding, and keeping the name leaves that query alone. The debug message at the top of Local stays where it is, ahead of the lookup. No signature changes, and GetQueueDay is private, so other classes see no difference.

Tests should pin down the day for both answers of GetSect, including a first of the month, where stepping back crosses into the previous month. DalSectInfo creates its object inside a getter, and the clock is read directly, so such a test probably needs prepared section data and should compare against the current date instead of a fixed one. It is also worth checking that GetRownumNo and the date-free Get agree on the day for the same store. For padding, the useful cases are a short number, one exactly at the width, one beyond it, and a width of zero or below.

@@ -133,19 +133,24 @@
         /// <returns></returns>
         private string Calculation(string rownum, int digit)
         {
-            var length = rownum.Length;
-            if (length >= digit)
-            {
-                return rownum;
-            }
-            else
-            {
-                for (int i = 0; i < (digit - length); i++)
-                {
-                    rownum = "0" + rownum;
-                }
-                return rownum;
-            }
+            // PadLeft rejects a negative width, so such a number is returned unpadded.
+            return digit > 0 ? rownum.PadLeft(digit, '0') : rownum;
+        }
+
+        /// <summary>
+        /// Returns the queue day (yyyy-MM-dd) for the current moment: today, or yesterday
+        /// when GetSect returns false.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <returns></returns>
+        private string GetQueueDay(int softid)
+        {
+            DateTime dt = DateTime.Now;
+            if (!DalSectInfo.GetSect(softid, dt))
+            {
+                dt = dt.AddDays(-1);
+            }
+            return dt.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -189,13 +194,7 @@
         public string Local(int softid, string branch_jg, string sortcls_no, string rownum_no)
         {
             MILELOR.Utility.Log.WriteDebug(this.GetType(), "softid:" + softid);
-            DateTime dt = DateTime.Now;
-            var time_str = dt.ToString("yyyy-MM-dd");
-            if (!DalSectInfo.GetSect(softid, dt))
-            {
-                time_str = dt.AddDays(-1).ToString("yyyy-MM-dd");
-            }
-            return this.Local(softid, branch_jg, sortcls_no, rownum_no, time_str);
+            return this.Local(softid, branch_jg, sortcls_no, rownum_no, GetQueueDay(softid));
         }
 
 
@@ -263,14 +262,7 @@
                 return false;
             }
 
-            DateTime dt = DateTime.Now;
-            var time_str = dt.ToString("yyyy-MM-dd");
-            if (!DalSectInfo.GetSect(SortInfo.softid, dt))
-            {
-                time_str = dt.AddDays(-1).ToString("yyyy-MM-dd");
-            }
-
-            return this.Update(SortInfo, time_str);
+            return this.Update(SortInfo, GetQueueDay(SortInfo.softid));
         }
 
         /// <summary>
@@ -282,12 +274,7 @@
         public BizResult GetRownumNo(pos_sortdata_local SortInfo, out string sort_date)
         {
             BizResult bizResult = new BizResult();
-            DateTime dt = DateTime.Now;
-            sort_date = dt.ToString("yyyy-MM-dd");
-            if (!DalSectInfo.GetSect(SortInfo.softid, dt))
-            {
-                sort_date = dt.AddDays(-1).ToString("yyyy-MM-dd");
-            }
+            sort_date = GetQueueDay(SortInfo.softid);
             try
             {
 
@@ -357,13 +344,7 @@
         /// <returns></returns>
         public List<pos_sortdata_local> Get(int softid, string branch_jg)
         {
-            DateTime dt = DateTime.Now;
-            var time_str = dt.ToString("yyyy-MM-dd");
-            if (!DalSectInfo.GetSect(softid, dt))
-            {
-                time_str = dt.AddDays(-1).ToString("yyyy-MM-dd");
-            }
-            return this.Get(softid, branch_jg, time_str);
+            return this.Get(softid, branch_jg, GetQueueDay(softid));
         }
 
         /// <summary>
@@ -379,12 +360,7 @@
                 return true;
             }
 
-            DateTime dt = DateTime.Now;
-            var time_str = dt.ToString("yyyy-MM-dd");
-            if (!DalSectInfo.GetSect(softid, dt))
-            {
-                time_str = dt.AddDays(-1).ToString("yyyy-MM-dd");
-            }
+            var time_str = GetQueueDay(softid);
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"select count(1) from pos_sortdata_local where sort_date=@sort_date and is_use=0  and rownum_no=@rownum_no");
